Looking up a field by name treats the real name and the alias as equals, so a field whose alias happens to match is returned ahead of a later field that actually carries the name. The two-name Shapefile lookup has the opposite limit: it never considers aliases at all. Callers need to be able to choose, per lookup, whether aliases count equally with names, count only when no name matches, or are ignored. The choice should be available for tables and for both Shapefile lookups. Calls that make no choice must keep returning what they return today.

The single-name lookup walks the fields in index order and, for each one, compares the requested text with Name and then with Alias in the same condition. The first field that satisfies either comparison is returned. The existing comment says so openly: an alias match at index 1 comes back before a name match at index 3. That is a reasonable rule for loose lookups, but a caller that knows the real column name has no way to say so.

The awkward part is that the caller gets no sign of it. The result is just an index, and an index reached through an alias looks the same as one reached through a name. If an alias on an early field repeats the real name of a later one, values are read from the wrong column. A caller could compare the returned field's Name afterwards, but on a mismatch it would have to write its own loop to find the right field.

The two-name Shapefile lookup is fixed in the other direction. It compares Name with both candidates and never looks at Alias, so a layer that exposes one of the candidates only as an alias gives -1. The three methods therefore embody two different policies, and neither can be changed from outside. What is missing is one way to express the policy, with each method keeping its present policy as the default.

I want three settings: name and alias equal, name before alias, and name only. A boolean would cover just two of them, and a pair of booleans would allow a combination that makes no sense. A small public enum, FieldNameMatch, says exactly what is meant at the call site. It goes in beside the extension class because it only has meaning for these lookups.

Each method takes the setting as a trailing optional parameter. For the two single-name lookups the default is NameOrAlias, and for the two-name lookup it is NameOnly, since those are the policies they follow now. Different defaults look uneven, but making them uniform would change results for somebody. I spell the defaults out in the parameter documentation so that the difference is not a surprise.

Inside the loop, the alias comparison becomes conditional on NameOrAlias, and the name comparison stays as it is. With the default this is the same test in the same order, so the lowest matching index still wins. For NameBeforeAlias, a second loop over the aliases runs only after the first has finished without finding a name. I prefer that to remembering the first alias hit during a single pass, because the priority is then plain from the order of the code. The price is a second walk over the fields, paid only in that mode and only when no name matches.

Take a table where the field at index 1 is named OBJ with alias ID, and the field at index 3 is named ID, with nothing else matching. Looking up "id" gives 1 under the present lines, because the alias comparison succeeds there first. Under the new lines it still gives 1 when no setting is passed. With NameBeforeAlias the first loop skips index 1 and returns 3, and with NameOnly the answer is 3 as well. If the field at index 3 did not exist, NameBeforeAlias would fall through to the alias loop and return 1, while NameOnly would return -1.

For the two-name lookup, take a shapefile whose field at index 0 is named F1 with alias Area and whose field at index 2 is named Size. Asking for "area" or "size" gives 2 today, and the default keeps that. NameOrAlias gives 0, since the alias at index 0 counts in the same pass. NameBeforeAlias gives 2, because a real name matches. Asking for "area" or "extent" gives -1 today and by default, but 0 in both modes that admit aliases.

In the two-name method neither candidate has priority over the other; whichever matches at the lower index wins. I keep that rule for the alias loop too, so the setting ranks names against aliases and never the first candidate against the second. An empty field list still yields -1 in every mode, as both loops simply do not run. All comparisons go on using the current culture and ignoring case, so the setting has no influence on how two strings are compared.

Overload resolution needs a moment's thought, because a Shapefile call may now carry three arguments in two ways. A string in the last position can only mean the second candidate name, and an enum value can only mean the setting, so the two do not compete. A call with just one name cannot bind to the two-name method, whose second name remains required. The feature cursor and the layer data source both pass a target and a single name, and they compile unchanged and get the default. Assemblies built against the old signatures do need a rebuild, which probably happens anyway as the projects are built together.

Some comments have to move along with the behaviour. The summaries that promise a check of both Name and Alias are true only by default, and so is the remark that the two-name method never checks Alias. The note about the lowest index winning also belongs to one mode now. I reword these so that each states which setting it describes.

Tests should pin the defaults first: the alias at index 1 beating the name at index 3 for the table and single-name Shapefile lookups, and alias-only matches giving -1 for the two-name one. After that, each method needs the clashing layout in the other modes, plus an alias-only layout to prove that NameBeforeAlias falls back while NameOnly does not. One case with two alias matches and no name match should confirm that the fallback returns the lower index.

@@ -3,6 +3,21 @@
 using Zentafen.Map;
 
 namespace MapWinGIS;
+
+/// <summary>
+/// Selects how a field's Name and Alias take part in a lookup by name.
+/// </summary>
+public enum FieldNameMatch
+{
+    /// <summary>Name and Alias count equally; the lowest matching index wins.</summary>
+    NameOrAlias,
+
+    /// <summary>Alias is considered only when no field matches by Name.</summary>
+    NameBeforeAlias,
+
+    /// <summary>Only Name is checked; Alias is ignored.</summary>
+    NameOnly,
+}
 
 public static class TableExtensions
 {
@@ -13,21 +28,35 @@
     }
 
     /// <summary>
-    /// Finds a field by name (case-insensitive, checks both Name and Alias).
+    /// Finds a field by name (case-insensitive, checks both Name and Alias by default).
     /// Mimics ESRI GP <c>ITable.FindField</c>.
     /// </summary>
+    /// <param name="match">How Alias takes part; by default it counts the same as Name.</param>
     /// <returns>Zero-based field index, or -1 if not found.</returns>
-    public static int FindField(this ITable table, string fieldName)
+    public static int FindField(this ITable table, string fieldName, FieldNameMatch match = FieldNameMatch.NameOrAlias)
     {
         for (int a = 0; a < table.NumFields; a++)
         {
-            // Name and Alias are tested together for each field, so the lowest index wins. A field
-            // whose alias matches at index 1 is returned before one whose name matches at index 3.
-            // Matching follows the current culture.
+            // With NameOrAlias both are tested together for each field, so the lowest index wins: a
+            // field whose alias matches at index 1 is returned before one whose name matches at
+            // index 3. Matching follows the current culture.
             if (string.Compare(table.get_Field(a).Name, fieldName, StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                string.Compare(table.get_Field(a).Alias, fieldName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                (match == FieldNameMatch.NameOrAlias &&
+                 string.Compare(table.get_Field(a).Alias, fieldName, StringComparison.CurrentCultureIgnoreCase) == 0))
             {
                 return a;
+            }
+        }
+
+        // No name matched, so an alias may now decide.
+        if (match == FieldNameMatch.NameBeforeAlias)
+        {
+            for (int a = 0; a < table.NumFields; a++)
+            {
+                if (string.Compare(table.get_Field(a).Alias, fieldName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return a;
+                }
             }
         }
 
@@ -36,43 +65,73 @@
     }
 
     /// <summary>
-    /// Finds a field in a Shapefile by name (case-insensitive, checks both Name and Alias).
+    /// Finds a field in a Shapefile by name (case-insensitive, checks both Name and Alias by default).
     /// Convenience overload so callers that still hold a typed <see cref="Shapefile"/> don't
     /// need to cast to <see cref="IShapefile"/> at each site.
     /// </summary>
+    /// <param name="match">How Alias takes part; by default it counts the same as Name.</param>
     /// <returns>Zero-based field index, or -1 if not found.</returns>
-    public static int FindField(this Shapefile shapefile, string fieldName)
-    {
-        // The first-match rule is the same as in the ITable version: Name and Alias are checked in
-        // the same pass.
+    public static int FindField(this Shapefile shapefile, string fieldName, FieldNameMatch match = FieldNameMatch.NameOrAlias)
+    {
+        // The matching rules are the same as in the ITable version: only NameOrAlias checks Name and
+        // Alias in the same pass.
         for (int a = 0; a < shapefile.NumFields; a++)
         {
             if (string.Compare(shapefile.get_Field(a).Name, fieldName, StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                string.Compare(shapefile.get_Field(a).Alias, fieldName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                (match == FieldNameMatch.NameOrAlias &&
+                 string.Compare(shapefile.get_Field(a).Alias, fieldName, StringComparison.CurrentCultureIgnoreCase) == 0))
             {
                 return a;
             }
         }
 
+        if (match == FieldNameMatch.NameBeforeAlias)
+        {
+            for (int a = 0; a < shapefile.NumFields; a++)
+            {
+                if (string.Compare(shapefile.get_Field(a).Alias, fieldName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return a;
+                }
+            }
+        }
+
         return -1;
     }
 
     /// <summary>
-    /// Finds a field in a Shapefile whose Name matches either of two names (case-insensitive).
+    /// Finds a field in a Shapefile that matches either of two names (case-insensitive, checks only
+    /// Name by default).
     /// Convenience overload so callers that still hold a typed <see cref="Shapefile"/> don't
     /// need to cast to <see cref="IShapefile"/> at each site.
     /// </summary>
+    /// <param name="match">How Alias takes part; by default it is ignored.</param>
     /// <returns>Zero-based field index, or -1 if not found.</returns>
-    public static int FindField(this Shapefile shapefile, string fieldName1, string fieldName2)
+    public static int FindField(this Shapefile shapefile, string fieldName1, string fieldName2, FieldNameMatch match = FieldNameMatch.NameOnly)
     {
         for (int a = 0; a < shapefile.NumFields; a++)
         {
-            // Unlike the single-name overload, Alias is never checked here. Either name may match,
-            // and the first such field wins.
+            // Unlike the single-name overload, Alias is not checked here by default. Either name may
+            // match, and the first such field wins.
             if (string.Compare(shapefile.get_Field(a).Name, fieldName1, StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                string.Compare(shapefile.get_Field(a).Name, fieldName2, StringComparison.CurrentCultureIgnoreCase) == 0)
+                string.Compare(shapefile.get_Field(a).Name, fieldName2, StringComparison.CurrentCultureIgnoreCase) == 0 ||
+                (match == FieldNameMatch.NameOrAlias &&
+                 (string.Compare(shapefile.get_Field(a).Alias, fieldName1, StringComparison.CurrentCultureIgnoreCase) == 0 ||
+                  string.Compare(shapefile.get_Field(a).Alias, fieldName2, StringComparison.CurrentCultureIgnoreCase) == 0)))
             {
                 return a;
+            }
+        }
+
+        if (match == FieldNameMatch.NameBeforeAlias)
+        {
+            for (int a = 0; a < shapefile.NumFields; a++)
+            {
+                if (string.Compare(shapefile.get_Field(a).Alias, fieldName1, StringComparison.CurrentCultureIgnoreCase) == 0 ||
+                    string.Compare(shapefile.get_Field(a).Alias, fieldName2, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return a;
+                }
             }
         }
 
